When the name box of the normalizer property view refuses a key, nothing happens on screen: the character does not appear and the user gets no reason. It looks like a broken keyboard or a frozen field. We want a brief message below the name box, in Japanese, saying that the key cannot be used for entering the name. It should disappear by itself after a few seconds, and sooner if the text changes, an allowed key arrives or the box loses keyboard focus. Which keys are accepted or refused must stay exactly as it is today.

The key handler for the name box refuses a key by setting `e.Handled` to true and doing nothing else. In the branch for keys that are decided by platform code, the refusing `else` consists of that assignment and a `return`. The keystroke therefore ends there, and the user sees only that no character arrives.

That silence is the gap. A refused key and a field that ignores input look the same, and the rule is not always obvious. The condition on `DEF_KEY_BACKSRASH` accepts code 226 only when Shift is held, so the same physical key works in one case and is dead in the other. A user cannot work that out from a box that does not react.

Take code 226 as the first example. With Shift held, the condition is true, `e.Handled` becomes false and the handler returns, so the key goes on to the text box. Without Shift, that condition fails, the `else` branch sets `e.Handled` to true, and nothing else happens. With the new lines the two values of `e.Handled` are the same as before, but the unshifted key also opens the message and starts a 3 second timer, while the shifted key closes any message that is still open.

The decision I want to report is already held in `e.Handled`, so I let one method, `UpdateRejectedKeyHint`, read it just before the handler finishes. The alternative is to show the message at every assignment of true. That is weaker, because a later branch of the same handler can still set `e.Handled` back to false, and the message would then contradict the outcome. Reading the final value avoids that, and a refusal rule added later is covered without extra work.

The handler has three ways out: the accepting `return`, the refusing `return`, and the end of the method. All three need the call. The last one matters because checks earlier in the handler probably set `e.Handled` for ordinary named keys and then fall through to the end. A second example is a plain letter key that no check touches: today it reaches the end with `e.Handled` false, and with the new lines it still does, but the call there also closes an open message.

For the display I choose a WPF `ToolTip` owned by the view, with `txtRecName` as its `PlacementTarget` and `PlacementMode.Bottom`. A message box would take the focus and interrupt typing, which is far too heavy for one wrong key. A permanent label would need room in the layout. I also do not assign the tooltip to the `ToolTip` property of `txtRecName`, because that would replace any tooltip the box may already have and would tie the message to mouse hovering. I write the type as `System.Windows.Controls.ToolTip`, since a framework element has a property with the same short name.

A tooltip opened from code stays open until something closes it, so closing needs as much care as opening. A `DispatcherTimer` closes it after 3 seconds. It runs on the UI thread, so its `Tick` handler can touch the tooltip directly. Calling `Stop` and then `Start` on every refusal restarts the interval, so the message remains for 3 seconds after the last refused key and not after the first. When a refused key is held down, each repeat sets `IsOpen` to true on a tooltip that is already open, so it does not flicker.

Closing on the next accepted key is not enough by itself. A WPF text box deals with some editing keys, such as Backspace, before an ordinary `KeyDown` handler gets to see them, so the handler may never learn that the user has moved on. I therefore also close the message on `TextChanged`. A refused key changes no text, so this cannot close the message it has just caused. `LostKeyboardFocus` covers the user who tabs or clicks away, because a message under a box that is no longer being edited would only confuse.

Two values of `e.Key` need separate treatment. With `Key.ImeProcessed` the input method owns the keystroke, and with `Key.System` the user is pressing an Alt combination. Telling the user that such a key cannot be used in a name would be misleading, particularly during Japanese input, where every keystroke of a composition may arrive as `Key.ImeProcessed`. For both values I close the message, whatever `e.Handled` says, and I leave `e.Handled` itself alone. Whether `KeyHelper` treats these values as unknown keys still has to be checked, but the guard is correct either way.

The wording speaks of the key and not of the character. The handler judges keys, while the `ByteInputFilter` attached in the constructor is a separate mechanism that works on text changes. If the message said that a character is forbidden, it would make a claim about that filter which the handler cannot support. Text that the filter alters after a paste does not trigger the message, and I accept that limit because the task is about refused keys. The text is a constant in the class; if the product keeps its interface strings in resources, it should probably move there.

The setup call goes into the constructor after the filter is attached, by which time `InitializeComponent` must already have created `txtRecName`. The tooltip and the timer are created by field initializers, so both exist before any event can ask for them to be closed. `NormalizerProps` creates the view with `new NormalizerPropView()`, and that constructor keeps its signature, so nothing changes for it. The comment at the top of the file and the summary of the handler both describe what the key handling does, so both should mention the message.

A test should first pin down that acceptance does not move: code 226 leaves `e.Handled` false with Shift and true without it. It should then check that the message is open after the refused key and closed after the accepted one. Further cases are a change of text, loss of keyboard focus, and the end of the 3 seconds, each of which must close it. One more case should send two refused keys 2 seconds apart and expect the message to be open 4 seconds after the first, because the second key restarts the interval.

The last case worth covering is a refused event whose key is `Key.ImeProcessed`, which must leave the message closed. These checks need a UI thread and a view that is loaded in a window, so trying them by hand with a Japanese input method is probably the most practical start. The risk is small: the new code only reads `e.Handled` and never writes it, so a fault in the display could not let a refused key through.

@@ -1,12 +1,16 @@
 /*
  * Name and comment editor for a normalizer resource. The constructor limits the name by byte
  * length and attaches a byte filter that bars Windows default reserved characters. It limits the
- * comment by character count. A key handler swallows keystrokes for reserved symbols. For keys WPF
+ * comment by character count. A key handler swallows keystrokes for reserved symbols and shows a
+ * short hint below the name box when it does so. For keys WPF
  * cannot name, the handler decides by a platform key code compared against a fixed set of codes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Security.Permissions;
 using System.Windows.Automation.Peers;
 using System.IO.IsolatedStorage;
@@ -37,11 +41,14 @@
             // applies to the text however it was entered.
             filter.AddTextChangedEventHander(txtRecName);
 
+            SetupRejectedKeyHint();
+
             ((System.Windows.Controls.TextBox)txtRecComment).MaxLength = InputFilter.RESOURCE_COMMENT_LETTER_LENGTH;
         }
 
         /// <summary>
         /// 予約文字入力禁止（キー入力）
+        /// 入力を禁止したキーの場合は、名前欄の下に短時間ヒントを表示する。
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -101,15 +108,72 @@
                 {
 
                     e.Handled = false;
+                    UpdateRejectedKeyHint(e);
                     return;
                 }
                 else
                 {
                     e.Handled = true;
+                    UpdateRejectedKeyHint(e);
                     return;
                 }
             }
-        }
+
+            UpdateRejectedKeyHint(e);
+        }
+
+        /// <summary>
+        /// Prepares the hint for refused keys. It closes when its time is up, when the text
+        /// changes, or when the name box loses the keyboard focus.
+        /// </summary>
+        private void SetupRejectedKeyHint()
+        {
+            rejectedKeyHint.Content = REJECTED_KEY_MESSAGE;
+            rejectedKeyHint.PlacementTarget = txtRecName;
+            rejectedKeyHint.Placement = PlacementMode.Bottom;
+
+            rejectedKeyHintTimer.Interval = TimeSpan.FromSeconds(REJECTED_KEY_HINT_SECONDS);
+            rejectedKeyHintTimer.Tick += (sender, e) => HideRejectedKeyHint();
+
+            // The text box handles some editing keys itself, so the key handler may not see them.
+            // Watching the text closes the hint for those keys as well.
+            txtRecName.TextChanged += (sender, e) => HideRejectedKeyHint();
+            txtRecName.LostKeyboardFocus += (sender, e) => HideRejectedKeyHint();
+        }
+
+        /// <summary>
+        /// Shows the hint if the key handler refused the key, and closes it otherwise. Call this
+        /// only after the final value of Handled is set.
+        /// </summary>
+        /// <param name="e"></param>
+        private void UpdateRejectedKeyHint(System.Windows.Input.KeyEventArgs e)
+        {
+            // Keys taken by the IME and Alt combinations are not direct input of a character,
+            // so the hint would be misleading for them.
+            if (!e.Handled
+                || e.Key == Key.ImeProcessed
+                || e.Key == Key.System)
+            {
+                HideRejectedKeyHint();
+                return;
+            }
+
+            rejectedKeyHint.IsOpen = true;
+
+            // Restart the interval so that it counts from the last refused key.
+            rejectedKeyHintTimer.Stop();
+            rejectedKeyHintTimer.Start();
+        }
+
+        /// <summary>
+        /// Closes the hint for refused keys and stops its timer.
+        /// </summary>
+        private void HideRejectedKeyHint()
+        {
+            rejectedKeyHintTimer.Stop();
+            rejectedKeyHint.IsOpen = false;
+        }
+
         #region Private fields
         /// <summary>
         /// These are the platform key codes the handler compares against. They are instance fields
@@ -124,6 +188,18 @@
         private int DEF_KEY_CLOSE_BRACKET = 221;
         private int DEF_KEY_TILDE = 222;
         private int DEF_KEY_BACKSRASH = 226;
+
+        /// <summary>
+        /// Text and display time in seconds of the hint for refused keys.
+        /// </summary>
+        private const string REJECTED_KEY_MESSAGE = "このキーは名前の入力に使用できません。";
+        private const int REJECTED_KEY_HINT_SECONDS = 3;
+
+        /// <summary>
+        /// The hint for refused keys and the timer that closes it.
+        /// </summary>
+        private readonly System.Windows.Controls.ToolTip rejectedKeyHint = new System.Windows.Controls.ToolTip();
+        private readonly DispatcherTimer rejectedKeyHintTimer = new DispatcherTimer();
         #endregion
     }
 }
